The slider dialog tests leave several paths of the shared dialog untested. Closing the window is only tried for the size use, and Cancel only for brightness and sharpness. OK is never tried for sharpness. Nothing checks that reopening a dialog starts at the value that was kept. After the size dialog is closed, only the picture size is checked and not the stored zoom. Each of the three uses should have its keep and discard paths pinned down, including the live preview while the slider moves, so that a regression in any one use is caught.

The three existing tests each cover part of what the slider dialog does for one use. The brightness test checks the caption, the range, the start value and the start position. It checks the live preview, the default button that goes back to 127, OK keeping 40, and Cancel restoring both the stored brightness and the pixel seen at 40. The size test checks the range, the tick step and the start value of 31. It checks that value 1 shows the 400x300 photo at 160x120 and that OK stores zoom 1. Then it closes the window after sliding to 11 and checks only that the shown size is still 160x120. The sharpness test checks the caption, the maximum and the start value of 0. It checks that sliding to 100 changes at least one of six pixels on row 120, and that Cancel restores both the stored sharpness and every sampled pixel.

So the matrix of use against outcome has holes. Closing the window without a button is tried only for size. Cancel is tried only for brightness and sharpness. OK is tried only for brightness and size. All three uses go through the same BrightnessForm, so the code behind each path is probably shared. Still, each use supplies its own preview and its own stored field: brightness, zoom and sharpness. A slip in how one use applies or restores its value would only show through that use. The gaps are real, and I want each use to have both its keep path and its discard path exercised.

There is a second, quieter gap. After OK, nothing checks that the dialog opens at the kept value the next time. The brightness test opens the dialog again after keeping 40, but its second callback only slides to 250 and never looks at where the slider started. The size test does the same after keeping 1. If the dialog always reopened at its first default, the second round would still pass, because the test sets the slider itself before checking anything. So I assert the start value in those second rounds: 40 for brightness and 1 for size. The sharpness test starts at 0, and after Cancel the stored sharpness is still 0, which is consistent with the dialog probably being seeded from the stored field. That is the behaviour a user sees when reopening, and it is worth pinning.

The size close round also checks less than it could. The comment says the preview at 11 is dropped. But the test never shows that 11 produced a different picture at all, and it never checks that zoom stayed 1. If sliding to 11 did nothing, the round would pass without proving anything about restoring. So inside the callback I assert that the shown size is no longer 160x120 after sliding to 11. After the dialog, I assert that zoom is still 1 next to the existing size check, and I mend the comment to say so. This follows the same idea as the brightness test, whose during colour starts equal to before so that the check after the dialog fails if the callback never ran.

For the new cases I follow the structure already in the file rather than a table-driven theory. A single theory over the three uses looks tempting, since they share a form. But the uses differ in what they observe: a pixel for brightness, the image size for size, and a row of pixels for sharpness. They also differ in their menu item names, field names and useful slider values. Folding that into inline data would turn clear assertions into indirection. Separate facts in the same shape as the existing ones keep each failure easy to read.

The first new fact covers closing the brightness dialog. It records the pixel at (40, 120) and the stored brightness before the click. In the callback it slides to 200, records the pixel, and calls Close on the dialog. Afterwards it asserts three things: the recorded pixel differs from before, so the preview ran; the stored brightness equals its start; and the pixel equals before. I read the start brightness from the field rather than assume 127. The dialog shows 127 at first, but the field's start value is not asserted anywhere today, so comparing against the recorded value is safer. For example, if the field starts at 127, then sliding to 200 brightens the sample, and after the close the field must read 127 again and the pixel must equal the original colour.

The second new fact covers Cancel in the size dialog. It records the shown size and zoom before the click. It also asserts that the shown size is not already 160x120, because otherwise a restore to the original could not be told apart from keeping value 1. In the callback it slides to 1 and checks 160x120, the worked case the existing test already relies on. Then it presses buttonCancel. Afterwards the shown size must equal the recorded size and zoom must equal its start. With the 400x300 photo, the present lines only ever reach 160x120 through OK. The new case shows that the same 160x120 preview is thrown away by Cancel.

The third new fact covers OK in the sharpness dialog, together with the reopen check. It samples the six pixels, slides to 100, records the row during the preview, and presses buttonOK. Afterwards sharpness must be 100, the row must differ from before, and the row must still equal what was shown during the preview. A second round reopens the dialog and asserts that it starts at 100. It closes the window without moving the slider and checks that sharpness is still 100 and the row is unchanged. Here the row recorded during the preview starts as the same array as before, so the NotEqual check fails if the callback never runs. This is the same guard the brightness test uses with its during colour.

Sampling six pixels appears seven times now, so I add a small helper next to Pixel. It reads count pixels along a row, starting at a given x, and returns them as an array. It goes through Pixel, so the comment on Pixel about staying inside the current size still applies. The sharpness cases sample x 157 to 162 on row 120, well inside 400x300, and the sharpness dialog does not resize. The existing sharpness test then uses the helper for its before row and its during row. Its final check becomes a single Assert.Equal over the two arrays. xUnit compares sequences element by element, so this is exactly as strict as the six separate checks it replaces. The OR-ed changed flag stays as it is, so the "any one pixel differs" check keeps its meaning.

One edge case is that a pixel can saturate and not move under a preview. Brightness 40 already changed the pixel at (40, 120) in the existing test, so the photo is probably mid-toned there, and 200 should move it too. Sharpness at 100 is already known to change at least one of the six pixels. The new OK case compares whole rows, which is the same OR over six pixels.

Another edge case is reopening a dialog and closing it without sliding at all. Nothing should change in that case, and the sharpness reopen round checks exactly that. A careless close handler that reset the value to the dialog's first default would turn 100 back to 0 there, and the round would catch it.

I leave the existing checks untouched or replace them only with equally strict forms. The second brightness round still slides to 250, still checks that the pixel differs from the one seen at 40, and still presses Cancel. It now names the dialog in a local before asserting its start value. No range, caption or tick check is loosened. I also add no assertions about values I cannot derive from the present lines. I do not check the start position or minimum of the sharpness dialog, or the exact size at 11. I only check that the size at 11 differs from 160x120, since 1 and 11 are different slider positions on a picture the test shows is resized live.

The header comment describes the file as sampling before, during and after each dialog. It says OK keeps the value while Cancel or closing restores the picture. I extend it to say that every use is now run through both keeping and discarding, and that a reopened dialog starts at the value that was kept. That keeps the summary true for the new facts.

Everything the new code calls is already used in the file or in the standard library: Ui.Run, Ui.OnNextDialog, Ui.Get, Photos.Make, Photos.NewFolder, Photos.Open, Photos.Click, Photos.Shown, Slide, Press, Pixel, Size and Color. No new import is needed, because Assert.Equal and Assert.NotEqual on arrays come from xUnit itself. No production names change.

@@ -4,7 +4,8 @@
  * buttons inside Ui.OnNextDialog callbacks, which are registered before each menu click. It
  * samples shown pixels or the image size before, during and after the dialog, checking each use's
  * range and start value, the live preview, and that OK keeps the value while Cancel or closing
- * restores the picture.
+ * restores the picture. Every use is run through both keeping and discarding, and a dialog that
+ * is opened again must start at the value that was kept.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,17 @@
         static Color Pixel(BlogSizeForm form, int x, int y)
         {
             return ((Bitmap)Photos.Shown(form)).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Reads count neighbouring pixels along row y, starting at x; the same limits as Pixel
+        /// apply to every one of them.
+        /// </summary>
+        static Color[] Row(BlogSizeForm form, int x, int y, int count)
+        {
+            var row = new Color[count];
+            for (int i = 0; i < count; i++) row[i] = Pixel(form, x + i, y);
+            return row;
         }
 
         [Fact]
@@ -81,13 +93,42 @@
                     // both the kept brightness of 40 and the pixel seen at 40.
                     Ui.OnNextDialog(f =>
                     {
-                        Slide((BrightnessForm)f, 250);
+                        var dialog = (BrightnessForm)f;
+                        // Opening again starts at the kept value, not at the neutral 127.
+                        Assert.Equal(40, dialog.Value);
+                        Slide(dialog, 250);
                         Assert.NotEqual(during, Pixel(form, 40, 120));
                         Press(f, "buttonCancel");
                     });
                     Photos.Click(form, "ToolStripMenuItemKoudo");
                     Assert.Equal(40, Ui.Get<int>(form, "brightness"));
                     Assert.Equal(during, Pixel(form, 40, 120));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingBrightnessWindowActsAsCancel()
+        {
+            string photo = Photos.Make(Photos.NewFolder(), "a.jpg", 400, 300);
+            Ui.Run(() =>
+            {
+                using (var form = Photos.Open(photo))
+                {
+                    Color before = Pixel(form, 40, 120);
+                    int start = Ui.Get<int>(form, "brightness");
+                    // Starts equal to before so the NotEqual check fails if the callback never ran.
+                    Color during = before;
+                    Ui.OnNextDialog(f =>
+                    {
+                        Slide((BrightnessForm)f, 200);
+                        during = Pixel(form, 40, 120);
+                        f.Close();
+                    });
+                    Photos.Click(form, "ToolStripMenuItemKoudo");
+                    Assert.NotEqual(before, during);
+                    Assert.Equal(start, Ui.Get<int>(form, "brightness"));
+                    Assert.Equal(before, Pixel(form, 40, 120));
                 }
             });
         }
@@ -118,14 +159,43 @@
                     Assert.Equal(1, Ui.Get<int>(form, "zoom"));
 
                     // Closing the window without a button acts as cancel: the preview at 11 is
-                    // dropped and the size stays 160x120.
-                    Ui.OnNextDialog(f =>
-                    {
-                        Slide((BrightnessForm)f, 11);
+                    // dropped, the size stays 160x120 and the stored zoom stays 1.
+                    Ui.OnNextDialog(f =>
+                    {
+                        var dialog = (BrightnessForm)f;
+                        Assert.Equal(1, dialog.Value);
+                        Slide(dialog, 11);
+                        Assert.NotEqual(new Size(160, 120), Photos.Shown(form).Size);
                         f.Close();
                     });
                     Photos.Click(form, "ToolStripMenuItemResize");
                     Assert.Equal(new Size(160, 120), Photos.Shown(form).Size);
+                    Assert.Equal(1, Ui.Get<int>(form, "zoom"));
+                }
+            });
+        }
+
+        [Fact]
+        public void SizeCancelRestoresTheOriginalSize()
+        {
+            string photo = Photos.Make(Photos.NewFolder(), "a.jpg", 400, 300);
+            Ui.Run(() =>
+            {
+                using (var form = Photos.Open(photo))
+                {
+                    Size before = Photos.Shown(form).Size;
+                    int start = Ui.Get<int>(form, "zoom");
+                    // Otherwise restoring could not be told apart from keeping value 1.
+                    Assert.NotEqual(new Size(160, 120), before);
+                    Ui.OnNextDialog(f =>
+                    {
+                        Slide((BrightnessForm)f, 1);
+                        Assert.Equal(new Size(160, 120), Photos.Shown(form).Size);
+                        Press(f, "buttonCancel");
+                    });
+                    Photos.Click(form, "ToolStripMenuItemResize");
+                    Assert.Equal(before, Photos.Shown(form).Size);
+                    Assert.Equal(start, Ui.Get<int>(form, "zoom"));
                 }
             });
         }
@@ -140,8 +210,7 @@
                 {
                     // Six neighbouring pixels, x 157 to 162 on row 120, are sampled; changed is
                     // OR-ed over them, so a difference in any one is enough.
-                    var before = new Color[6];
-                    for (int i = 0; i < 6; i++) before[i] = Pixel(form, 157 + i, 120);
+                    var before = Row(form, 157, 120, 6);
                     bool changed = false;
                     Ui.OnNextDialog(f =>
                     {
@@ -150,7 +219,8 @@
                         Assert.Equal(100, dialog.Maximum);
                         Assert.Equal(0, dialog.Value);
                         Slide(dialog, 100);
-                        for (int i = 0; i < 6; i++) changed |= before[i] != Pixel(form, 157 + i, 120);
+                        var during = Row(form, 157, 120, 6);
+                        for (int i = 0; i < 6; i++) changed |= before[i] != during[i];
                         Press(dialog, "buttonCancel");
                     });
                     Photos.Click(form, "ToolStripMenuItemSharpness");
@@ -158,7 +228,42 @@
                     // After Cancel the stored sharpness is still its start value of 0, and every
                     // sampled pixel matches its original.
                     Assert.Equal(0, Ui.Get<int>(form, "sharpness"));
-                    for (int i = 0; i < 6; i++) Assert.Equal(before[i], Pixel(form, 157 + i, 120));
+                    Assert.Equal(before, Row(form, 157, 120, 6));
+                }
+            });
+        }
+
+        [Fact]
+        public void SharpnessKeepsOnOkAndReopensAtTheKeptValue()
+        {
+            string photo = Photos.Make(Photos.NewFolder(), "a.jpg", 400, 300);
+            Ui.Run(() =>
+            {
+                using (var form = Photos.Open(photo))
+                {
+                    var before = Row(form, 157, 120, 6);
+                    // Starts as before so the NotEqual check fails if the callback never ran.
+                    var during = before;
+                    Ui.OnNextDialog(f =>
+                    {
+                        Slide((BrightnessForm)f, 100);
+                        during = Row(form, 157, 120, 6);
+                        Press(f, "buttonOK");
+                    });
+                    Photos.Click(form, "ToolStripMenuItemSharpness");
+                    Assert.NotEqual(before, during);
+                    Assert.Equal(100, Ui.Get<int>(form, "sharpness"));
+                    Assert.Equal(during, Row(form, 157, 120, 6));
+
+                    // Opening again starts at 100, and closing without sliding changes nothing.
+                    Ui.OnNextDialog(f =>
+                    {
+                        Assert.Equal(100, ((BrightnessForm)f).Value);
+                        f.Close();
+                    });
+                    Photos.Click(form, "ToolStripMenuItemSharpness");
+                    Assert.Equal(100, Ui.Get<int>(form, "sharpness"));
+                    Assert.Equal(during, Row(form, 157, 120, 6));
                 }
             });
         }
